A property cell without a value shows "<<Varies>>" until it is focused, and from then on it shows the real editor for good. A user who only clicked into it cannot get the placeholder back, so the cell looks as if it held a value nobody entered. The cell also ignores values that arrive or disappear elsewhere while it is on screen. Escape should bring "<<Varies>>" back as long as no value was stored, and that key press should go no further. The cell should also follow the property's value and read-only state, without taking away an editor in use.

The cell has two faces: the placeholder text box with "<<Varies>>" and the real control picked for the value's type. Today the choice between them is made once, at the end of Attach, where the control goes into Content if `_maybe.HasValue` is true. After that the only other switch I have to deal with is OnTbFocus, which puts the control in when the placeholder takes focus. Both go one way, and that is the cause of the whole problem.

Take a double property that differs between the selected objects, so it has no value. The user clicks the cell and the numeric editor opens, presumably on 0. They press Escape. The present handler clears the binding on `_internalItem` and sets it again, which discards pending input, and then may hand focus to the row. The editor stays in the cell and still shows 0. Nothing was stored, yet the cell now claims a value, which is exactly what the placeholder exists to prevent.

The second half of the problem is that `_maybe` is a snapshot from Attach. If the same double starts without a value and something else sets it to 12.5, the wrapper receives the new GenericProperty and copies its value and flags, but Content is not touched, so the cell keeps saying "<<Varies>>". The other way round, a cell showing 5 whose property loses its value goes on showing 5, because OnWrappedChanged copies a value only when there is one.

I want one method that decides the face of the cell from current state, and every trigger to go through it. UpdateContent enables or disables the placeholder and then picks the control or the text box according to HasValue. Attach calls it instead of testing the snapshot, so the first display of a property with or without a value is what it is today.

The current state has to come from the wrapper. I could read the grid item's Value, but when the inner editor changes something I would then depend on whether the binding has already written to the item when I look. The wrapper's Wrapped has no such ordering question. Its type is closed over the value type at run time, so the container holds it as a plain object today. A small private interface with Wrapped and IsReadOnly gives typed access without more reflection.

For the notification, Wrapper already declares INotifyPropertyChanged. Raising its PropertyChanged at the end of OnWrappedChanged, after the value and both flags are copied, gives the container a signal at a moment when everything agrees. Setting Value in there can probably cause a nested change of Wrapped, so a listener may hear twice. That is harmless, because UpdateContent only assigns state and the outer notification comes last with the right flags. A null Wrapped still changes nothing and raises nothing.

I read the read-only state from the wrapper's own IsReadOnly and not from Wrapped, for the same reason: the wrapper's flag is the one assigned last from the object that arrived. CanWrite belongs to the grid item and is kept from Attach in a field.

The focus hook needs a change too. Now it is attached only if the property is writable at Attach. If a property without a value later stops being read-only, an enabled text box without the hook would accept typing that goes nowhere. So I attach the hook always and let the enabled state do the gating: a disabled text box cannot take focus, so a read-only property without a value still never opens its control.

On Escape, the handler first resets the binding as it does now, so pending input is gone. Then TryCancelEditing checks that there is no value and that the control is the one on show. It closes the drop-down if the control is a ComboBox, moves keyboard focus to the row if it is still inside the control, and calls UpdateContent. Focus moves before the swap so that the focused element is not pulled out of the tree. If losing focus did store something after all, UpdateContent sees the value and keeps the control.

When the placeholder comes back I mark the key as handled. Closing the drop-down in the preview phase means the ComboBox no longer consumes Escape itself, and an unhandled Escape could travel on to a dialog and cancel it. In every other case the key passes on as before. With a value of 5 stored, Escape resets the binding, leaves the control in place and is not marked handled. If the grid stores each keystroke at once, typing 7 and then pressing Escape also keeps the editor, because a value exists by then.

I considered restoring the placeholder whenever focus leaves the cell without an entry. Focus also leaves for reasons that are not an exit, such as switching windows, and the jump from placeholder to control is itself a focus change that may not settle immediately. A wrong guess there would close an editor the user has just opened. Escape is an explicit gesture, so I stop at that.

An update from outside needs one exception. If the property reports no value while the user has keyboard focus inside the control, swapping would throw away what they are typing. OnWrapperChanged leaves the control alone in that case, and Escape still gets them back to the placeholder. An arriving value is always safe to show, because the control is then the right face anyway.

One limit remains. When a cell goes from 5 back to no value, the wrapper keeps 5 internally, so reopening the editor starts from 5 and not from a blank. Resetting it would be a change of value, which probably gets written to the item as if the user had entered it, and that is far worse than a stale starting point. Detach also has to drop the new listener, since the wrapper may go on receiving updates from the item after the cell is gone. It is guarded, because Attach can return before a wrapper exists.

Tests should pin these cases: a property without a value is opened and Escape is pressed, after which Content holds the text box and the key is handled; the same with a stored value, where the control stays and the key is not handled; the item's value going from none to 12.5 and from 5 to none without focus, with the matching face each time; the loss of a value while the control has focus, where the control stays; and a read-only property without a value becoming writable, which must then open on focus. How the row reacts to Focus still has to be checked in a running grid.

@@ -6,7 +6,8 @@
  * into the wrapper's Wrapped property, which is unpacked into Value, IsReadOnly and IsBrowsable.
  * The inner editor reaches Value through a second PropertyItem bound to it, and edits travel back
  * the same way. When the property has no value, a "<<Varies>>" text box stands in until it gets
- * focus.
+ * focus. It comes back when the user backs out with Escape before a value is stored, or when the
+ * item loses its value while the cell is not being edited.
  */
 using System;
 using System.Reflection;
@@ -52,8 +53,8 @@
         private readonly TextBox _textBox;
         private UIElement _control;
         /// <summary>
-        /// The GenericProperty taken from the grid item on Attach; its HasValue decides whether the
-        /// real control is shown at once.
+        /// The GenericProperty taken from the grid item on Attach; it sets the type and the first
+        /// value of the inner editor. What the cell shows follows the wrapper, not this snapshot.
         /// </summary>
         private GenericProperty _maybe;
         /// <summary>
@@ -61,7 +62,17 @@
         /// rather than to the grid's own item.
         /// </summary>
         private PropertyItem _internalItem;
-        private object _wrapper;
+        private IWrapper _wrapper;
+        /// <summary>
+        /// Whether the grid item accepts writes, kept from Attach; together with the wrapper's
+        /// IsReadOnly it decides whether the placeholder can be opened.
+        /// </summary>
+        private bool _canWrite;
+
+        /// <summary>
+        /// True while the wrapper holds a GenericProperty that has a value.
+        /// </summary>
+        private bool HasValue => _wrapper.Wrapped?.HasValue ?? false;
 
         public void Attach(PropertyViewItem propertyView, PropertyItem info)
         {
@@ -76,11 +87,11 @@
             _maybe = (GenericProperty) info.Value;
 
             _textBox.Text = "<<Varies>>";
-            _textBox.IsEnabled = info.CanWrite && !_maybe.IsReadOnly;
-            // Only a writable, non-read-only property gets the focus hook, so a read-only property
-            // without a value never shows its real control.
-            if (info.CanWrite && !_maybe.IsReadOnly)
-                _textBox.GotFocus += OnTbFocus;
+            _canWrite = info.CanWrite;
+            // The hook is set whatever the flags say, since IsReadOnly can change while attached.
+            // UpdateContent disables the placeholder of a read-only property, and a disabled box
+            // takes no focus, so such a property without a value never shows its real control.
+            _textBox.GotFocus += OnTbFocus;
 
             // Closes Wrapper<> over the runtime value type: a property holding a double yields
             // Wrapper<double>, whose Value is typed double and lets the grid choose an editor for
@@ -88,7 +99,7 @@
             var t = typeof(Wrapper<>).MakeGenericType(_maybe.ValueType);
 
             // The Wrapper(PropertyItem) constructor binds the wrapper to the grid item's Value.
-            _wrapper = t.GetConstructor(new[] { typeof(PropertyItem) }).Invoke(new object[] { info });
+            _wrapper = (IWrapper) t.GetConstructor(new[] { typeof(PropertyItem) }).Invoke(new object[] { info });
 
             var valueProperty = t.GetProperty("Value");
             Editor = ((PropertyGridEx) info.PropertyGrid).GetEditor(valueProperty);
@@ -157,6 +168,14 @@
                     // back.
                     BindingOperations.ClearBinding(_internalItem, PropertyItem.ValueProperty);
                     BindingOperations.SetBinding(_internalItem, PropertyItem.ValueProperty, valueBinding);
+                }
+
+                // With the pending input dropped above, Escape also closes an editor that was
+                // opened from the placeholder and stored nothing. The key is used up by that, so it
+                // does not go on to cancel a surrounding dialog as well.
+                if (e.Key == Key.Escape && TryCancelEditing(propertyView))
+                {
+                    e.Handled = true;
                 }
 
                 if (e.Key == Key.Escape || e.Key == Key.Return)
@@ -175,13 +194,65 @@
 
             Content.PreviewKeyDown += PreviewKeyDownHandler;
 
+            // Later changes of the property, from this cell or from elsewhere, arrive through the
+            // wrapper.
+            _wrapper.PropertyChanged += OnWrapperChanged;
+
             // A property with a value shows its real editor straight away; otherwise the
             // placeholder stays until it is focused.
-            if (_maybe.HasValue) Content.Content = _control;
-        }
-
-        /// <summary>
-        /// Swaps in the real control on first focus and moves focus into it; a ComboBox also opens
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Shows the real control when the property has a value and the placeholder when it has
+        /// none. The placeholder is enabled only if the property can be written.
+        /// </summary>
+        private void UpdateContent()
+        {
+            _textBox.IsEnabled = _canWrite && !_wrapper.IsReadOnly;
+            Content.Content = HasValue ? _control : _textBox;
+        }
+
+        /// <summary>
+        /// Keeps the cell in step with the wrapper after Attach.
+        /// </summary>
+        private void OnWrapperChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An editor in use is not taken away when the value goes; Escape still leads back to
+            // the placeholder.
+            if (!HasValue && _control.IsKeyboardFocusWithin) return;
+
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Puts the placeholder back if the real control is on show although the property has no
+        /// value. Returns true if the placeholder is shown again, false if nothing had to be
+        /// cancelled or a value was stored on the way.
+        /// </summary>
+        private bool TryCancelEditing(PropertyViewItem propertyView)
+        {
+            if (HasValue || !ReferenceEquals(Content.Content, _control)) return false;
+
+            // OnTbFocus opened the list, so it is closed here before its owner leaves the cell.
+            if (_control is ComboBox cb)
+            {
+                cb.IsDropDownOpen = false;
+            }
+
+            // Focus goes to the row first, so that the focused element is not the one removed.
+            if (_control.IsKeyboardFocusWithin)
+            {
+                propertyView.Focus();
+            }
+
+            // Losing focus may have stored a value after all; UpdateContent then keeps the control.
+            UpdateContent();
+            return ReferenceEquals(Content.Content, _textBox);
+        }
+
+        /// <summary>
+        /// Swaps in the real control when the placeholder gets focus and moves focus into it; a ComboBox also opens
         /// its list so one click is enough to pick.
         /// </summary>
         private void OnTbFocus(object sender, EventArgs e)
@@ -196,11 +267,18 @@
         }
 
         /// <summary>
-        /// Removes the bindings and the key handler set in Attach, then detaches the inner editor;
-        /// each step is guarded because Attach may have returned early.
+        /// Removes the wrapper listener, the bindings and the key handler set in Attach, then
+        /// detaches the inner editor; each step is guarded because Attach may have returned early.
         /// </summary>
         public void Detach(PropertyViewItem property)
         {
+            // The wrapper can outlive the cell through its binding to the grid item, so it must not
+            // go on changing the content.
+            if (_wrapper != null)
+            {
+                _wrapper.PropertyChanged -= OnWrapperChanged;
+            }
+
             if (_internalItem != null)
             {
                 BindingOperations.ClearAllBindings(_internalItem);
@@ -224,10 +302,21 @@
         }
 
         /// <summary>
+        /// The part of Wrapper&lt;T&gt; that does not depend on the value type, so that the
+        /// container can read it without reflection. PropertyChanged is raised for Wrapped only.
+        /// </summary>
+        private interface IWrapper : System.ComponentModel.INotifyPropertyChanged
+        {
+            GenericProperty Wrapped { get; }
+
+            bool IsReadOnly { get; }
+        }
+
+        /// <summary>
         /// Typed bridge between the grid item's untyped GenericProperty and a strongly typed Value
         /// that the inner editor can bind to.
         /// </summary>
-        private class Wrapper<T> : DependencyObject, System.ComponentModel.INotifyPropertyChanged
+        private class Wrapper<T> : DependencyObject, IWrapper
         {
             /// <summary>
             /// Registered with the closed Wrapper&lt;T&gt; as owner, so each value type gets its
@@ -276,6 +365,10 @@
                     if (maybe.HasValue) wrapper.Value = (T) maybe.Value;
                     wrapper.IsReadOnly = maybe.IsReadOnly;
                     wrapper.IsBrowsable = maybe.IsBrowsable;
+
+                    // Raised last, so that a listener finds the value and the flags up to date.
+                    wrapper.PropertyChanged?.Invoke(wrapper,
+                        new System.ComponentModel.PropertyChangedEventArgs(nameof(Wrapped)));
                 }
             }
 
